The gift-box cleanup on the level map is written out twice: once in the loop that clears boxes up to the last unlocked level, and again in the level-4 special case run during progress sync. Both should share one removal routine so the two paths cannot drift apart.

Right now CheckForFreeGiftBox walks its list of gift-box levels. For each level it looks up "Level-" + i, then looks for its FreeGiftBox child, and destroys that child only when lastunlockedlevel >= i. It nests three ifs to do this and calls Find on the level twice. SyncMapProgress repeats the same lookup for level 4 under GameController.LastUnlockedLevel > 4. That copy calls Find("FreeGiftBox") twice and goes through Instance.levelContainer rather than the manager's own field. The two copies are the same logic written in different shapes, and a change to how a box is found or removed would have to be made in both.

I want one small private routine that takes a level number and destroys that level's FreeGiftBox if both exist. Transform.Find already accepts a path, and this file uses that form elsewhere, for example "Level-Content/enable". So a single Find on "Level-" + levelNo + "/FreeGiftBox" covers both the missing-level case and the missing-box case with one null check. The loop then reads as "for each listed level at or below the last unlocked one, remove its box". The level-4 case becomes one call inside its existing > 4 guard. I keep that guard exactly as it is, even though the loop uses >=, because changing when level 4's box disappears during sync is not part of this cleanup.

The levelContainer != null guard stays in CheckForFreeGiftBox. SyncMapProgress never had such a guard, so the shared routine adds none. SyncMapProgress now reads the manager's own levelContainer instead of Instance.levelContainer. Awake assigns Instance = this when it is empty, so these are probably the same object in every normal scene. Callers that go through EpisodeScrollManager.Instance get identical results. Destroy is still deferred in both places, and the loop order of 4, 6, 11, 18, 30 is unchanged.

Two examples. With CheckForFreeGiftBox(11), the boxes on 4, 6 and 11 are destroyed and those on 18 and 30 stay, both before and after the change. With LastUnlockedLevel 4, SyncMapProgress's level-4 check touches nothing, and with 5 it removes level 4's box, again before and after. A test should also pin down that a missing Level-N, or a level with no box, is simply skipped without error.

@@ -129,20 +129,26 @@
         {
             foreach (int i in levelsWithGiftBox)
             {
-                if (levelContainer.transform.Find("Level-" + i) != null)
+                if (lastunlockedlevel >= i)
                 {
-                    Transform levelTransform = levelContainer.transform.Find("Level-" + i).Find("FreeGiftBox");
-                    if (levelTransform != null)
-                    {
-                        if (lastunlockedlevel >= i)
-                        {
-                            Destroy(levelTransform.gameObject);
-                        }
-                    }
+                    DestroyFreeGiftBox(i);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Destroys the FreeGiftBox child of the given level, if both the level and the box exist.
+    /// </summary>
+    void DestroyFreeGiftBox(int levelNo)
+    {
+        Transform giftBox = levelContainer.transform.Find("Level-" + levelNo + "/FreeGiftBox");
+        if (giftBox != null)
+        {
+            Destroy(giftBox.gameObject);
+        }
+    }
+
     IEnumerator SetScrollPositionAfterDelay(int CurrentLevel, float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -158,15 +164,7 @@
     {
         if (GameController.LastUnlockedLevel > 4)
         {
-            Transform levelTransform = Instance.levelContainer.transform.Find("Level-4");
-            if (levelTransform != null)
-            {
-                if (levelTransform.Find("FreeGiftBox") != null)
-                {
-                    GameObject levelGameObject = levelTransform.Find("FreeGiftBox").gameObject;
-                    Destroy(levelGameObject);
-                }
-            }
+            DestroyFreeGiftBox(4);
         }
         // initialize each episode content
         episodeData.ForEach(o => { o.isInitialized = false; o.isActive = false;  o.InitVirtialEpisode(); });
